Removing an entry in the string dictionary editor leaves the removed entry selected. Both edit boxes stay enabled and keep showing its key and value. Anything typed into them changes an item that is no longer in the grid, so Ok silently drops it. The same stale selection appears when entries are removed from the list some other way, when the list is replaced, or when a selection from outside the list is set.

The selection should always be an entry of the list. After Remove, the neighbouring entry should be selected, and nothing once the list is empty.

The editor keeps one piece of state that everything else is derived from: `_selectedItem`. `Key`, `Value` and `IsEditable` all read through `SelectedItem`. The `Key` and `Value` setters write straight into it whenever it is not null. `Ok` then rebuilds the caller's dictionary from `List` only. So an edit counts only if the selected item is actually an element of `List`. Nothing in the class enforces that today.

`Delete` shows the problem most clearly. It checks `SelectedItem == null`, calls `List.Remove(SelectedItem)` and stops there. `_selectedItem` still holds the removed object, so `IsEditable` stays true and `Key` and `Value` keep returning its old text. Setting `Key` or `Value` still succeeds, because the setter only asks whether `SelectedItem != null`. The change goes into a detached object that `Ok` never looks at.

Take a dictionary with "a"→"1", "b"→"2" and "c"→"3", with the entries in `List` in the order the dictionary enumerates them, probably a, b, c. Select `List[1]`, which is b, and run `DeleteCommand`. Today `List` holds a and c, `SelectedItem` is still b, `Key` reads "b", and `IsEditable` is true. Setting `Key` to "x" renames the orphan, and `Ok` writes {"a":"1","c":"3"}, so the edit is lost. With the fix, the same delete leaves c selected, because c now sits at index 1. `Key` reads "c", and setting it to "x" gives {"a":"1","x":"3"} on `Ok`.

Inside a running window the data grid probably clears its own selection when the selected row disappears and pushes null back through the `SelectedItem` binding, which would hide the bug on screen. The view model should not rely on that. Driven from code, as the tests drive it, nothing clears the selection. The list is also a public settable `ObservableCollection`, so entries can vanish through `Clear`, `Remove` or a whole new collection, and the editor never hears about any of it.

I want one rule: `SelectedItem` is either null or an element of `List`. I enforce it in three places. The `SelectedItem` setter accepts only an item found in `List` and turns anything else into null. The `List` property gets a backing field, hooks `CollectionChanged` on whichever collection it holds, and drops the selection when that collection loses the selected entry or is swapped for one without it. `Delete` removes by position and then chooses what to select next.

For the next selection after a delete I take the entry that moved into the removed slot. If the last entry was removed I take the new last one, and when the list is empty I take null. That is the index clamped with `Math.Min(index, List.Count - 1)`, so `System` has to be imported. Clearing to null would also close the bug, but it makes removing several entries in a row tedious. It also gives an `IsEditable` flicker for no reason, since a neighbour is right there. Deleting c from a, b, c selects b. Deleting the only entry leaves nothing selected, so `IsEditable` turns false and both combo boxes disable.

Membership has to be tested by reference. The old `List.Remove` goes through `Equals`. Whether the `ViewModel` base class overrides that is something I would still have to check, but two entries with the same key and value must never be mistaken for each other. So a small `IndexOfItem` helper walks `List` with `object.ReferenceEquals` and returns the position or -1. It also returns -1 for a null item or a null list, which makes the setter's single test `IndexOfItem(value) < 0` cover null as well. `Delete` uses the same index to call `RemoveAt`, so it removes exactly the instance it looked up.

Hooking `CollectionChanged` needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. The handler and the end of the `List` setter share one small check: if something is selected and `IndexOfItem` no longer finds it, set `SelectedItem` to null. Changing `SelectedItem` from inside `CollectionChanged` is safe. `ObservableCollection` only forbids changing the collection itself during the event, and the handler does not touch it. The setter unhooks the old collection before hooking the new one, so a replaced collection stops affecting the editor.

Running `Delete` now gives two rounds of notifications. `RemoveAt` raises `CollectionChanged`, and the handler clears the selection and raises `SelectedItem`, `Key`, `Value` and `IsEditable`. `Delete` then sets the neighbour and raises them again. That is harmless, and it matches what a grid binding would do anyway. I keep it rather than suppress the handler during `Delete`, because a flag for that adds state and makes the handler harder to reason about. If the grid's own binding pushes null in the middle, the result is the same, because the index was taken before the removal.

The constructor assigns `List` through the property, so the collection built from the caller's dictionary is hooked from the start. That assignment now raises a "List" change during construction, just as the later `Values` assignment already raises one. `SelectedItem` is still null at that point, so the stale check does nothing. `AddNew` adds the item to `List` before selecting it, so the stricter setter accepts it and "Selecting it makes it editable at once" stays true.

What a caller can notice is narrow and intended. Setting `SelectedItem` to an object that is not in `List` now leaves it null instead of storing it. After `DeleteCommand`, a neighbour is selected rather than the removed entry. Removing the selected entry by hand, or replacing `List`, clears the selection. Assigning an existing entry such as `editor.List[1]` and then setting `Key` and `Value` works as before. `Ok`, `Cancel`, `AddNew`, `Keys` and `Values` are unchanged, and `Delete` with nothing selected still does nothing.

The comments need to follow the new behaviour. The `Key` summary still holds, since with no selection the setter drops the value and raises the change. I add that the selection is always an entry of `List`, so an edit always lands somewhere `Ok` writes. The `SelectedItem` summary gains the note that only entries of `List` can be selected. `Delete` gets a summary with the a, b, c example. The `List` property carries attributes, but I use a plain line comment inside its setter instead of an XML comment.

A test should pin down several cases. With a, b, c and b selected, `DeleteCommand` selects c, and setting `Key` to "x" then `Ok` gives {"a":"1","x":"3"}. Deleting the last entry selects the one before it. Deleting the only entry leaves `SelectedItem` null, `IsEditable` false and `Key` null even after assigning it. `List.Clear()` on a selected editor drops the selection. Assigning a fresh `StringDictionayEditItem` that was never added leaves `SelectedItem` null. The existing sequence of `AddNewCommand`, setting `Key` to "Padding" and `Value` to "2", selecting `List[1]` and editing it must still produce the same dictionary.

@@ -1,6 +1,8 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 
 namespace ViewMaker.Core.ViewModels
@@ -19,11 +21,14 @@
         const int ButtonWidth = 60;
         public StringDictionayEditItem _selectedItem;
         public ObservableCollection<string> _values;
+        private ObservableCollection<StringDictionayEditItem> _list;
 
 
         /// <summary>
         /// With no selection the setter drops the value but still raises the change, so the combo
-        /// box reads back null. Keys and Values start empty and are not filled here.
+        /// box reads back null. The selection is always an entry of List, so a value set here
+        /// always lands in an item that Ok writes back. Keys and Values start empty and are not
+        /// filled here.
         /// </summary>
         [ViewProperty("IsEditable", true)]
         [ViewProperty("ItemsSource", "Keys")]
@@ -60,19 +65,33 @@
         [ViewProperty("GridHeight", "*")]
         [ViewProperty("HeaderPosition", LayoutHeaderPosition.Hidden)]
         [ViewProperty("IsReadOnly", true)]
-        public ObservableCollection<StringDictionayEditItem> List { get; set; }
+        public ObservableCollection<StringDictionayEditItem> List
+        {
+            get { return _list; }
+            set
+            {
+                // Track removals made by anyone, not just Delete, so the selection never
+                // outlives its entry.
+                if (_list != null) _list.CollectionChanged -= OnListChanged;
+                _list = value;
+                if (_list != null) _list.CollectionChanged += OnListChanged;
+                OnPropertyChanged("List");
+                DropStaleSelection();
+            }
+        }
 
 
         /// <summary>
         /// Key, Value and IsEditable are all derived from the selection, so each must be re-raised
-        /// when it changes.
+        /// when it changes. Only an entry of List can be selected; any other item, like null,
+        /// clears the selection.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public StringDictionayEditItem SelectedItem {
             get { return _selectedItem; }
             set
             {
-                _selectedItem = value;
+                _selectedItem = IndexOfItem(value) < 0 ? null : value;
                 OnPropertyChanged("SelectedItem");
                 OnPropertyChanged("Key");
                 OnPropertyChanged("Value");
@@ -153,10 +172,42 @@
             SelectedItem = item;
         }
 
+        /// <summary>
+        /// Removes the selected entry and selects the one that takes its place, or the new last
+        /// entry when the last one was removed, so the edit boxes never show a removed item.
+        /// Example: with a, b, c and b selected, c is selected afterwards; removing the only
+        /// entry leaves nothing selected.
+        /// </summary>
         void Delete()
         {
-            if (SelectedItem == null) return;
-            List.Remove(SelectedItem);
+            int index = IndexOfItem(SelectedItem);
+            if (index < 0) return;
+            List.RemoveAt(index);
+            SelectedItem = List.Count == 0 ? null : List[Math.Min(index, List.Count - 1)];
+        }
+
+        /// <summary>
+        /// Position of the very instance in List, or -1. Compares references, so two entries
+        /// with the same key and value are still told apart.
+        /// </summary>
+        int IndexOfItem(StringDictionayEditItem item)
+        {
+            if (item == null || List == null) return -1;
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (object.ReferenceEquals(List[i], item)) return i;
+            }
+            return -1;
+        }
+
+        void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropStaleSelection();
+        }
+
+        void DropStaleSelection()
+        {
+            if (SelectedItem != null && IndexOfItem(SelectedItem) < 0) SelectedItem = null;
         }
 
         /// <summary>
